Clearing filters from several selected zones can leave the rest of the application out of step with the database. When a database step fails partway through, the zones already cleared stay changed, but no configuration-changed notification is sent, so views keep showing their old filters. A zone selected twice is also cleared twice and reported twice. Clearing should report every zone it actually changed, each exactly once, even when it stops on an error. The error itself should still reach the caller as it does today.

CleanFilters asks for confirmation and then walks every index in indexList. For each one it builds an update against the fire table that sets FilterIndex and EventFilterIndex to -1 and OverrideActiveFilter to 0 for this panel's AlarmInput, runs it through DBMgr.ModifyData, and then removes the Zone device row through DeviceSqlHelper.DeleteDeviceRow. Each index is appended to changedIndexList before any of that runs. Only once the loop has finished does it invoke _configurationChanged, once, with a copy of the list.

The weakness is in how the loop and the single event fit together. Each entity is written to the database immediately and separately, with no surrounding transaction. If ModifyData or DeleteDeviceRow throws partway through, which is probably how a database failure shows up here since neither return value is checked, control leaves the method before the event line. Every earlier entity is already cleared in the database, but nobody is told. Whatever listens for EventUdConfigurationChanged keeps its stale view of those zones until something else triggers a refresh.

Take panel 5 and indexList holding 3 and 7, with the update for 7 throwing. Today zone 3 has its filter indexes reset and its device row deleted, zone 7 is untouched, and the exception propagates with no event at all. After the change, the same input still updates and deletes for 3. The update for 7 still throws. The handler raises one event carrying just [3] and then rethrows the original exception, so the caller sees the same failure as before.

The second weakness is duplicates. indexList is only an ICollection<int>, so nothing stops a caller from passing the same index twice. Today indexList holding 3, 7, 3 runs the update and the device-row deletion for 3 twice and reports [3, 7, 3]. A listener that treats the list as the set of changed zones may refresh zone 3 twice or count it twice. With the change the loop remembers the indexes it has already seen in a HashSet and skips repeats, so the work runs once per zone and the event carries [3, 7] in first-seen order.

Where to record an index matters once failures are reported. Recording it before the database calls, as now, would report an index whose own update just threw. That entity is unchanged, so reporting it is wrong. Recording it after both calls would miss the case where the fire-table update succeeded but the device-row deletion then failed. That entity's filters really changed. So I add the index right after ModifyData returns and before DeleteDeviceRow. Then an index is reported exactly when its fire-table row has been touched.

For the failure path I use catch with a bare throw rather than finally. A finally block would also raise the event, but if the listener itself threw while handling it during unwinding, the database exception would be replaced by the listener's. With catch I can raise the event and then rethrow explicitly, and the success path stays a plain call after the try. A listener that throws inside the catch would still mask the original error. I accept that, because in the normal path a throwing listener already propagates out of this method today.

In the failure path I raise only when changedIndexList is not empty. If the very first update throws, nothing in the database changed and an empty notification would only cause a pointless refresh. The success path keeps today's documented behaviour unchanged: an empty indexList, or one that reaches the loop and finishes normally, still raises one event, even with an empty list. The null-conditional invoke also stays, so nothing is raised when no callback was given.

To avoid writing the long EventUdConfigurationChanged construction twice, I move it into a small private helper that both paths call. It keeps the same resource key, the same copy of the list, the same 201 and the same _panelId, so listeners receive an identical event. The helper is private and every public signature stays as it is, so callers compile unchanged.

The Cancel branch is untouched. Choosing Cancel still returns before any database work and before any event. The query text, its placeholders and the DeleteDeviceRow arguments stay exactly as they are, so the stored data is written the same way. Only the indentation of the loop body shifts because it now sits inside the try.

Several comments need updating so they stay true. The file header gains a sentence saying that a partial failure still reports the entities already changed before the error propagates. The loop explains why the index is recorded between the two database calls and that repeated indexes are handled once. The comment above the final event keeps its points about one event per call, the empty list and the missing callback, and now says each changed index is listed once. The catch block says why it raises before rethrowing and why it stays silent when nothing was touched.

A test should pin down four cases, using a stubbed command that throws on a chosen query and a recording callback. A failure on the second of two indexes produces one event with only the first index, followed by the original exception. A failure in the device-row deletion for the first index reports that index. A failure on the first update raises nothing. Duplicate input yields one update per distinct index and an event listing each index once, in first-seen order.

@@ -3,7 +3,8 @@
  * from selected entities, and editing an external calendar. The constructor captures the failure
  * log, database command, type builder, panel id, property parser, extra editors, change callback
  * and read-only flag, and the actions build on these. Dialogs are shown modally, so each method
- * returns only after the user closes them.
+ * returns only after the user closes them. When clearing filters fails partway, the entities that
+ * were already changed in the database are still reported before the failure propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,44 @@
                 return;
 
             var changedIndexList = new List<int>();
-            foreach (var index in indexList)
+            var seenIndexes = new HashSet<int>();
+            try
             {
-                changedIndexList.Add(index);
-                // Placeholder {2} is the panel id and {1} the entity index. The matched row is
-                // therefore this panel's AlarmInput equal to the index, and its filter indexes are
-                // reset to -1 and OverrideActiveFilter to 0.
-                var query = string.Format(@"update {0} set FilterIndex=-1,EventFilterIndex=-1,OverrideActiveFilter=0  where PanelID = {2} and AlarmInput = {1}",
-                    CultureResources.GetString("SQL_FireTable"), index, _panelId);
-                DBMgr.ModifyData(_dbCommand, query);
-                // Inside the same loop, each index also has its Zone device row removed.
-                DeviceSqlHelper.DeleteDeviceRow(_panelId, ZENBEZADevices.Zone, index, _dbCommand);
+                foreach (var index in indexList)
+                {
+                    // An index listed more than once is cleared and reported only once.
+                    if (!seenIndexes.Add(index))
+                        continue;
+                    // Placeholder {2} is the panel id and {1} the entity index. The matched row is
+                    // therefore this panel's AlarmInput equal to the index, and its filter indexes are
+                    // reset to -1 and OverrideActiveFilter to 0.
+                    var query = string.Format(@"update {0} set FilterIndex=-1,EventFilterIndex=-1,OverrideActiveFilter=0  where PanelID = {2} and AlarmInput = {1}",
+                        CultureResources.GetString("SQL_FireTable"), index, _panelId);
+                    DBMgr.ModifyData(_dbCommand, query);
+                    // The index counts as changed as soon as its filter row is updated, so a failure
+                    // while removing the device row below still reports it.
+                    changedIndexList.Add(index);
+                    // Inside the same loop, each index also has its Zone device row removed.
+                    DeviceSqlHelper.DeleteDeviceRow(_panelId, ZENBEZADevices.Zone, index, _dbCommand);
+                }
             }
-            // One event is raised after the loop with a copy of all processed indexes, not one per
-            // entity. An empty indexList still raises it with an empty list, and nothing is raised
-            // when no callback was given.
+            catch
+            {
+                // Entities handled before the failure are already changed in the database, so they
+                // are reported before the exception propagates. Nothing is raised when no row was
+                // touched yet.
+                if (changedIndexList.Count > 0)
+                    RaiseZonesChanged(changedIndexList);
+                throw;
+            }
+            // One event is raised after the loop with a copy of all processed indexes, each listed
+            // once, not one per entity. An empty indexList still raises it with an empty list, and
+            // nothing is raised when no callback was given.
+            RaiseZonesChanged(changedIndexList);
+        }
+
+        private void RaiseZonesChanged(List<int> changedIndexList)
+        {
             _configurationChanged?.Invoke(new EventUdConfigurationChanged(CultureResources.GetString("ConfigurationControl_Zones"), new List<int>(changedIndexList), 201, _panelId));
         }
 
